The file handling around the extracted component and the .sys file is written the long way round. Three methods test for the file with an empty branch and put the real work under the else. Folder checks are repeated even where the file was just found, and the resource is copied with a hand-written byte loop. This hides simple intent and makes each method slow to check. State these existence checks and the copy directly. Results, exceptions that reach callers, and the order of steps should stay as they are, and public methods keep their signatures.

The awkwardness is the same everywhere I look: a simple question about a file or folder is asked in a roundabout form. Serialise asks whether newResFile exists, does nothing in the first branch and does everything under else. DeSerialise and DeSerialise1 ask the opposite question about resFile and again leave the first branch empty. A reader has to stop at each empty pair of braces and decide whether something was forgotten there.

The direct form is to state the condition under which work happens. For Serialise that is !newResFile.Exists, and for the other two it is resFile.Exists. If the .sys file is already present, Serialise today enters the empty block and skips the else; with the condition turned round, the test is false and the block is skipped. If the file is absent, the try block runs in both forms. For DeSerialise the two cases simply swap, with the same equivalence.

I consider an early return instead, which would also take one level of nesting away. It is tempting, but it means shifting the whole try, catch and finally of three methods to the left, and that buries a small clarification under a lot of moved text. Turning the condition round gives the reader the same information and leaves the error handling where it stands. An early return does suit GetAssembly, where the guarded part is only a few lines long.

The folder handling needs a closer look, because the three methods are not in the same position. Serialise works on a file that does not exist yet, so its folder may be missing as well and has to be created before CallSerialise receives the path. The explicit Directory.Exists test in front of Create adds nothing, though, since DirectoryInfo.Create does nothing when the folder is already there. One call to newResFile.Directory.Create() covers both cases, and I keep it after GetAssembly so the sequence of steps does not move.

In DeSerialise and DeSerialise1 the folder check sits inside the branch that is only reached when resFile exists. A file that exists has a folder, so the check cannot be false in any ordinary run and the creation under it is dead weight. I drop it there rather than shorten it to a single Create, because creating the folder of a file just found would still mislead the reader. The one theoretical difference is a folder that vanishes while GetAssembly runs: today an empty folder would be recreated, and afterwards it would not. The .sys file is gone in either case, so the recreated folder is of no use to the component.

readRes has the same folder test, and there one edestFile.Directory.Create() is enough too. It stays outside the try, so a failure to create the folder still reaches the caller instead of landing in the catch that belongs to the copy. The delete of an old file just above it also stays. It matters, because OpenWrite does not truncate, and a shorter new DLL written over a longer old one would keep the old tail.

The copy itself is a buffer, a counter and a loop, followed by two manual Close calls. Stream.CopyTo does exactly this job. For a resource of 10000 bytes the present loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops, having written 10000 bytes. CopyTo leaves the same 10000 bytes in the file. The size of the chunks is the only thing that differs, and nothing downstream can observe that.

The Close calls are also weaker than they look. outFile is already in a using, so closing it by hand is redundant, while aa is closed only if the loop finishes. When a read or a write throws, aa stays open until the garbage collector reaches it. With both streams in using statements, each is released on every path, and the manual calls have no purpose left.

The order of the two usings is something I want to keep on purpose. Today OpenWrite runs before the resource is looked up, so for a name that matches no resource the file is created with zero length, aa is null, and aa.Read throws a NullReferenceException into the catch. Opening the resource first would look a little tidier, but any later change that rejects a missing resource before touching the disk would then leave no file behind. With outFile first, the using statement tolerates the null stream, aa.CopyTo throws the same exception type, and the same empty file remains.

That leftover file matters because GetAssembly decides by File.Exists(pathDLL). I turn that test round so the missing file returns null at once, and the normal path then reads straight down: loadFile gives the bytes and myDomain.Load gives the assembly. A path without a file gives null before and after, and a path with a file goes through the same two calls in the same order. The dll local only carried the value to the return, so I return the result of Load directly.

Callers should notice nothing. One window that uses DeSerialise shows a message built from the exception's Message and StackTrace, so it matters that the signature stays and that no exception handling is moved or widened. The one thing to confirm is the target framework, because Stream.CopyTo needs .NET Framework 4 or later. The project probably meets that, but it still has to be checked before building.

A test should pin down the cases on both sides of each check. An existing .sys file must come through Serialise untouched, and a missing one in a missing folder must lead to the folder being created before the component is called. DeSerialise must do nothing when the file is absent. For the extraction, a test that first places a longer file at the target and then compares the bytes with the embedded resource would guard both the delete and the copy.

@@ -64,22 +64,13 @@
 
             var newResFile = new FileInfo(Vars.IxdeRopath + @"\" + Vars.vvsfilename + ".sys");
 
-            if (newResFile.Exists)
-            {
-
-            }
-            else
+            if (!newResFile.Exists)
             {
                 try
                 {
-
                     Assembly dll = GetAssembly();
 
-
-                    if (!newResFile.Directory.Exists)
-                    {
-                        newResFile.Directory.Create();
-                    }
+                    newResFile.Directory.Create();
 
                     if (dll != null)
                         CallSerialise(dll, newResFile.FullName);
@@ -110,11 +101,7 @@
         {
             var resFile = new FileInfo(Vars.IxdeRopath + @"\IxdeRoVVS.sys");
 
-            if (!resFile.Exists)
-            {
-
-            }
-            else
+            if (resFile.Exists)
             {
                 try
                 {
@@ -122,11 +109,6 @@
                     Assembly dll = GetAssembly();
 
                 
-
-                    if (!resFile.Directory.Exists)
-                    {
-                        resFile.Directory.Create();
-                    }
 
                     if (dll != null)
                         CallDeSerialise(dll, resFile.FullName);
@@ -153,11 +135,7 @@
         {
             var resFile = new FileInfo(Vars.IxdeRopath + @"\IxdeRoVVS.sys");
 
-            if (!resFile.Exists)
-            {
-
-            }
-            else
+            if (resFile.Exists)
             {
                 try
                 {
@@ -165,11 +143,6 @@
                     Assembly dll = GetAssembly();
 
                 
-                    if (!resFile.Directory.Exists)
-                    {
-                        resFile.Directory.Create();
-                    }
-
                     if (dll != null)
                         CallDeSerialise1(dll, resFile.FullName);
                 }
@@ -202,25 +175,14 @@
                 edestFile.Delete();
             }
 
-            if (!edestFile.Directory.Exists)
-            {
-                edestFile.Directory.Create();
-            }
+            edestFile.Directory.Create();
 
             try
             {
                 using (FileStream outFile = edestFile.OpenWrite())
-                {
-                    Stream aa = curAssembly.GetManifestResourceStream("ObreRo.Class." + fileName);
-
-                    byte[] ba = new byte[4096];
-                    int i;
-                    while ((i = aa.Read(ba, 0, 4096)) > 0)
-                    {
-                        outFile.Write(ba, 0, i);
-                    }
-                    outFile.Close();
-                    aa.Close();
+                using (Stream aa = curAssembly.GetManifestResourceStream("ObreRo.Class." + fileName))
+                {
+                    aa.CopyTo(outFile);
                 }
             }
             catch (Exception)
@@ -249,18 +211,12 @@
             Assembly curAssembly = Assembly.GetExecutingAssembly();
             readRes(Vars.vvsfilename + "UI.dll", pathDLL, curAssembly);
 
-            if (File.Exists(pathDLL))
-            {
-                byte[] byteArray = LoadAssembly.loadFile(pathDLL);
-
-                Assembly dll = myDomain.Load(byteArray);
-
-                return dll;
-            }
-            else
-            {
+            if (!File.Exists(pathDLL))
                 return null;
-            }
+
+            byte[] byteArray = LoadAssembly.loadFile(pathDLL);
+
+            return myDomain.Load(byteArray);
 
         }
 
